When the club house and training views are registered, nothing is reported. A window name in a scene's list that matches no prefab goes unnoticed until something tries to open it. A prefab name used twice in this registration passes without a word. An exception halfway through does not say which group of windows was being built. Registration should leave a short summary in the log, warn about unmatched window names and repeated prefab names, and say how far it got when it fails. What gets registered, its order and any exception thrown must stay the same.

The registration for the club house and training scenes is one long static method. It begins with two `Of(...)` entries that name the windows of each scene, then goes through a run of `Prefab` calls that store chains by name. The two halves are tied together by string literals alone. The comment over the training entry says so itself: the names must match the `Prefab` calls below exactly. Nothing in the method holds anyone to that.

The simplest way to go wrong is a slip in a window name. If the training list said "[Training]top" while the call further down registers "[Training]Top", the present code would hand both strings over and end normally. The mismatch would probably show up only when the scene looks for that window, far from the line with the mistake. Under the new code the same slip gives a warning at the end of the pass, saying that the scene names window '[Training]top', which no Prefab call here registers.

The second gap is repetition. The summary comment promises that the windows shared by both scenes are registered once. A copied chain whose name was not changed breaks that promise, and this method says nothing about it. Whether `Prefab` itself replaces the earlier chain or objects to the second one still has to be checked, so I give the warning before passing the call on. The message then appears in either case.

The third gap is failure. Each chain is built as an argument or in a local before `Prefab` receives its name, so an exception from a builder method probably carries no prefab name at all. Even the very first statement can fail: `Of` indexes a table by scene name, and a missing entry probably throws there. A stack trace points into one huge method with long chained statements, where line numbers are a poor guide.

I therefore want one small object that follows the pass. It knows the current part, the last name handed to `Prefab`, which part each name was registered in, and which windows each scene asked for. That is enough to produce all three kinds of message and a single summary line, with no second list of names to maintain.

To feed it I need to see every `Prefab` call. Editing each call would touch most of the method and the next one written would easily be forgotten. Instead I declare a local function called `Prefab` at the top of the building method. Simple names resolve to it first, so every existing call goes through it unchanged, and it passes the same two arguments to `Views.Prefab`. Shadowing a class member can surprise a reader, so a comment says what it does. The chain is still evaluated before the call, so the order of work is the same.

For the windows I move each literal list into a local array, give that array to `Screens`, and give the same array to the trace. Repeating the literals for the check would create a second place to mistype. `Screens` takes any number of strings today, so it is almost certainly a `params` method, and an array of those strings reaches it as the same list in the same order.

One window does not belong to this pass. "CmnVIPMerit" is in the club house list, but the menu scene also lists it and its prefab is probably registered with that part of the table. A plain check would warn about it on every start, and a warning that is always there teaches people to ignore the rest. I keep a small set of names that are registered elsewhere and skip them. If such a name is later registered here too, the set has gone stale, and that earns a warning of its own.

I considered asking the shared table whether each name exists, which would need no such set. The trouble is order: this pass may run before other parts have registered theirs, so the answer would depend on the sequence of registration. Checking only what this method itself registers gives the same answer every time. It also sets the limit of the check: names reached through `Link` or `Asset` are not examined, because many of them probably come from other parts and would need a much longer list of exceptions.

For failures I need a `try` around the whole body. Wrapping it in place would indent every chain by one level and bury the real change. So `RegisterClubHouse` becomes a short wrapper, and the chains stay at their present indentation in `BuildClubHouse`. The handler logs and uses a bare `throw`, so the caller receives the same exception with its original trace. The wrapper keeps the partial method's signature, so the existing call to it is unaffected.

The wording of the failure message needs care. The name is noted just before the real `Prefab` runs. If that call throws, the noted name is the culprit. If a later chain throws while being built, the noted name is the one before it. "At or just after" covers both. For example, an exception while the team edit chain is built gives "stopped in team edit, at or just after prefab 'ClubHouseTop'", followed by the exception's type and message. Today only the exception itself comes out. If the failure comes in the scene entries, there is no name yet, and the message says "before any prefab".

The parts follow the comments that already divide the method, with neighbouring groups joined where they are closely related: shared parts and top, team edit, unit catalog and detail, mix and limit break, club profile with book and formation, and training. Finer labels would add little, because the last prefab name already narrows the place down. The counts per part go into the summary line, and a part with no prefabs, such as the scene entries, is left out of it.

A clean start gains exactly one ordinary log line, with the number of distinct prefab names, the number of windows listed and the counts per part. The two lists hold 13 and 6 names, so the window figure is 19; a window shared by both scenes counts once for each. Warnings never stop the pass, because a mismatched name does not stop it today either. The trace is created afresh on each call, so a second registration does not report the first one's names as repeats.

A test should pin down that the unchanged table produces the summary and no warnings, which also proves that the set of names from elsewhere is right. It should then misspell a window name and expect one warning naming the scene and the window, register a name twice and expect both parts in the message, and make a chain throw and expect the error line together with the very same exception at the caller.

@@ -8,6 +8,7 @@
  * "m_Adapter.m_Prefab".
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The views table: club house (top, team edit and formation, unit catalog, detail and profile, mix, limit break,
@@ -15,21 +16,58 @@
 public static partial class Views
 {
 	/// <summary>
-	/// Fills the tables for both scenes in one pass. Training lists the club house's team edit,
-	/// unit catalog and unit detail windows under the same names, so each of those is registered
-	/// once below and a change to its entry reaches both scenes.
+	/// Fills the tables for both scenes in one pass and reports on it: a line of counts when the
+	/// pass ends, a warning for each name that does not add up, and on an exception the part and
+	/// the prefab it had reached. The exception itself still goes on to the caller.
 	/// </summary>
 	static partial void RegisterClubHouse()
 	{
+		ClubHouseTrace trace = new ClubHouseTrace();
+		try
+		{
+			BuildClubHouse(trace);
+		}
+		catch (Exception e)
+		{
+			trace.Failed(e);
+			throw;
+		}
+		trace.Finished();
+	}
+
+	/// <summary>
+	/// Builds the chains of both scenes. Training lists the club house's team edit, unit catalog
+	/// and unit detail windows under the same names, so each of those is registered once below and
+	/// a change to its entry reaches both scenes.
+	/// </summary>
+	static void BuildClubHouse(ClubHouseTrace trace)
+	{
+		// Stands in front of Views.Prefab inside this method, so that every Prefab call below is
+		// noted under its part before the chain is stored.
+		void Prefab(string name, View view)
+		{
+			trace.Registering(name);
+			Views.Prefab(name, view);
+		}
+
+		trace.Part("scenes");
+		string[] clubHouseWindows =
+		{
+			"ClubHouseTop", "CmnTeamEdit", "[ClubHouse]UnitCatalog", "CmnUnitDetail", "[ClubHouse]UnitMix",
+			"[ClubHouse]BreakLimitMix", "[ClubHouse]ItemCatalog", "[ClubHouse]ClubEdit", "[ClubHouse]EmblemEdit", "CmnVIPMerit",
+			"[Dialog]ClubNameChange", "[Dialog]EmblemConfirm", "[Dialog]UnitSell"
+		};
 		// the unit profile and the club's colour edit show their unit on the 3D camera's unit base
 		Of(SceneName.ClubHouse).Child("3D Camera", typeof(Camera), typeof(CmnMenuCamera3D)).Child("3D Camera/UnitBase", typeof(UnitBase))
-			.Screens("ClubHouseTop", "CmnTeamEdit", "[ClubHouse]UnitCatalog", "CmnUnitDetail", "[ClubHouse]UnitMix",
-				"[ClubHouse]BreakLimitMix", "[ClubHouse]ItemCatalog", "[ClubHouse]ClubEdit", "[ClubHouse]EmblemEdit", "CmnVIPMerit",
-				"[Dialog]ClubNameChange", "[Dialog]EmblemConfirm", "[Dialog]UnitSell");
-		// These names must match the Prefab calls below exactly; three of them are the club
-		// house's own windows.
-		Of(SceneName.Training).Screens("[Training]Top", "CmnTeamEdit", "[ClubHouse]UnitCatalog", "CmnUnitDetail", "CmnBoostDialog", "ResultTraining");
-
+			.Screens(clubHouseWindows);
+		trace.Windows(SceneName.ClubHouse, clubHouseWindows);
+		// These names must match the Prefab calls below exactly, and the trace warns of any that
+		// do not; three of them are the club house's own windows.
+		string[] trainingWindows = { "[Training]Top", "CmnTeamEdit", "[ClubHouse]UnitCatalog", "CmnUnitDetail", "CmnBoostDialog", "ResultTraining" };
+		Of(SceneName.Training).Screens(trainingWindows);
+		trace.Windows(SceneName.Training, trainingWindows);
+
+		trace.Part("shared parts and top");
 		// parts
 		Prefab("[Gadget]UnitIcon", new View(typeof(UnitGadget), typeof(BoxCollider)).Value("m_Behavior", UnitGadget.Behavior.Icon));
 		// Same component and collider as [Gadget]UnitIcon, differing only in m_Behavior; the list
@@ -47,6 +85,7 @@
 			top.Link(b, "[Button]ClubHouseMenu", "ReceiveLinkPrefab", awake: true, rename: b);
 		Prefab("ClubHouseTop", top);
 
+		trace.Part("team edit");
 		// team edit: the formation's drag icon and squares (inside 1..9, outside 11..13), its buttons and team info
 		View edit = Page(typeof(TeamEditController)).Value("m_WidgetConfig", Widgets(false, true, true, SubTutorialManager.EType.TeamEdit)).Child("Formation", typeof(TeamEditFormationController)).Ref("m_TeamEditFormation", "Formation")
 			.Link("Formation/DragUnit", "CmnEditUnit", "ReceiveLinkPrefabDragItem", "Formation", awake: true);
@@ -78,6 +117,7 @@
 		Prefab("CmnTeamEditUnitInfo", unitInfo);
 		Prefab("SkillListItem", Page(typeof(SkillGadget)));
 
+		trace.Part("unit catalog and detail");
 		// unit catalog (list, team edit list, sell and fusion buttons, unit count) and its dialogs
 		View catalog = Page(typeof(UnitCatalogController)).Value("m_WidgetConfig", Widgets(true, false, false)).Asset("m_Adapter.m_Prefab", "ClubHouseListUnit").Asset("m_AdapterEdit.m_Prefab", "ClubHouseListUnit")
 			.Grid("m_Adapter", 5, 3).Grid("m_AdapterEdit", 5, 3)
@@ -118,6 +158,7 @@
 		Prefab("CmnUnitProfile", Page(typeof(UnitProfileController)).Value("m_UnitGadget.m_Behavior", UnitGadget.Behavior.Profile).Link("ButtonVoice", "CmnButtonDecide", "ReceiveLinkPrefab", awake: true, rename: "ButtonVoice")
 			.Link("ButtonDimension", "CmnButtonDecide", "ReceiveLinkPrefab", awake: true, rename: "ButtonDimension"));
 
+		trace.Part("mix and limit break");
 		// mix and limit break
 		Prefab("[ClubHouse]UnitMix", Page(typeof(UnitMixController)).Value("m_WidgetConfig", Widgets(true, false, false)).Child("Base", typeof(UnitMixBaseContents)).Ref("m_ContentsSrc", "Base")
 			.Child("Material", typeof(UnitMixMaterialContents)).Ref("m_ContentsDest", "Material").Asset("Material:m_Adapter.m_Prefab", "[ClubHouse]UnitMixMaterialListItem").Grid("Material:m_Adapter", 5, 2)
@@ -142,6 +183,7 @@
 		Prefab("[ClubHouse]ItemCatalog", Page(typeof(LimitBreakItemCatalogController)).Value("m_WidgetConfig", Widgets(true, false, false)).Asset("m_Adapter.m_Prefab", "LimitBreakCatalogListItem").Grid("m_Adapter", 4, 3));
 		Prefab("LimitBreakCatalogListItem", new View(typeof(LimitBreakCatalogListItem), typeof(BoxCollider)).Link("BtnInfo", "CmnButtonDecide", "ReceiveLinkPrefab", awake: true, rename: "BtnInfo"));
 
+		trace.Part("club profile, book and formation");
 		// club profile, its name dialog, emblems and their confirmation, colour
 		Prefab("[ClubHouse]ClubEdit", Page(typeof(ClubEditController)).Value("m_WidgetConfig", Widgets(true, false, false)).Link("ButtonClubName", "CmnButtonDecide", "ReceiveLinkPrefab", awake: true, rename: "ButtonClubName")
 			.Link("ButtonClubEmblem", "CmnButtonDecide", "ReceiveLinkPrefab", awake: true, rename: "ButtonClubEmblem")
@@ -182,6 +224,7 @@
 		Prefab("CmnFormationEdit", order);
 		Prefab("FormationEditUnit", new View(typeof(FormationEditUnit), typeof(BoxCollider)).Link("UnitIcon", "[Gadget]UnitIcon", "ReceiveLinkPrefab", awake: true));
 
+		trace.Part("training");
 		// training: course list, boost choice, result
 		Prefab("[Training]Top", Page(typeof(TrainingController)).Value("m_WidgetConfig", Widgets(true, true, true, SubTutorialManager.EType.TrainingTop)).Asset("m_Adapter.m_Prefab", "TrainingListItem").Grid("m_Adapter", 1, 5)
 			.Link("ButtonChallenge", "CmnButtonDecide", "ReceiveLinkPrefab", awake: true, rename: "ButtonChallenge")
@@ -208,4 +251,73 @@
 		// which the row reads them.
 		Prefab("ResultUnitExp", new View(typeof(ResultExpItem)).Value("m_ConditionSpriteName", new[] { "Condition01", "Condition02", "Condition03", "Condition04", "Condition05" }).Link("UnitIcon", "[Gadget]UnitIcon", "ReceiveLinkPrefab", awake: true));
 	}
+
+	/// <summary>
+	/// Follows one pass of BuildClubHouse and writes what it finds to the log. It only reports: a
+	/// name that does not add up is warned of and the pass goes on.
+	/// </summary>
+	sealed class ClubHouseTrace
+	{
+		const string Tag = "[Views.ClubHouse] ";
+		// Windows that the two scenes name but another part of the views table registers.
+		static readonly HashSet<string> s_Elsewhere = new HashSet<string> { "CmnVIPMerit" };
+
+		readonly Dictionary<string, string> m_PartOf = new Dictionary<string, string>();	// prefab name to the part that registers it
+		readonly List<KeyValuePair<string, string>> m_Windows = new List<KeyValuePair<string, string>>();	// scene and window name
+		readonly List<string> m_Done = new List<string>();	// finished parts with their counts
+		string m_Part;
+		string m_Last;
+		int m_Count;
+
+		// Starts the next part; prefabs are counted under it until the one after.
+		public void Part(string part)
+		{
+			ClosePart();
+			m_Part = part;
+		}
+
+		// Keeps a scene's windows until the end, when all the prefabs are known.
+		public void Windows(string scene, string[] names)
+		{
+			foreach (string name in names)
+				m_Windows.Add(new KeyValuePair<string, string>(scene, name));
+		}
+
+		// Called just before a chain is stored, so a repeated name is warned of in any case.
+		public void Registering(string name)
+		{
+			string earlier;
+			if (m_PartOf.TryGetValue(name, out earlier))
+				Debug.LogWarning(Tag + "prefab '" + name + "' is registered twice, in " + earlier + " and in " + m_Part);
+			m_PartOf[name] = m_Part;
+			m_Last = name;
+			m_Count++;
+		}
+
+		public void Finished()
+		{
+			ClosePart();
+			foreach (KeyValuePair<string, string> window in m_Windows)
+				if (!m_PartOf.ContainsKey(window.Value) && !s_Elsewhere.Contains(window.Value))
+					Debug.LogWarning(Tag + "scene '" + window.Key + "' names window '" + window.Value + "', which no Prefab call here registers");
+			foreach (string name in s_Elsewhere)
+				if (m_PartOf.ContainsKey(name))
+					Debug.LogWarning(Tag + "prefab '" + name + "' is listed as registered elsewhere but is registered here, in " + m_PartOf[name]);
+			Debug.Log(Tag + m_PartOf.Count + " prefabs, " + m_Windows.Count + " scene windows (" + string.Join(", ", m_Done.ToArray()) + ")");
+		}
+
+		// The last name is the failing prefab if storing it threw, or the one before the chain
+		// that threw while it was being built.
+		public void Failed(Exception e)
+		{
+			string reached = m_Last == null ? ", before any prefab" : ", at or just after prefab '" + m_Last + "'";
+			Debug.LogError(Tag + "stopped in " + m_Part + reached + ": " + e.GetType().Name + ": " + e.Message);
+		}
+
+		void ClosePart()
+		{
+			if (m_Count > 0) m_Done.Add(m_Part + " " + m_Count);
+			m_Count = 0;
+		}
+	}
 }
